The card about the security detail trapping the creature only works when the enemy template has at least three attribute biases. With fewer, generating the card throws and the event is lost, even though a sparsely biased creature is still describable. The card and the officer's crew-log entry should be produced for any number of biases, including none, and read as proper sentences. Wording for templates with three or more must stay as it is.

The code shuffles the keys of template.AttributeBiases into a list and then reads fixed positions from it: 0 and 1 for the card sentence, 2 for the crew-log entry. Nothing checks how many keys there are, and the comment above the list admits that ElementAt throws below three. Whether the domain's final enemy ever ends up that sparse depends on how it is evolved, which still has to be checked, but this card has no good reason to demand three traits before it can say anything.

The failure differs by count. With an empty list, ElementAt (0) throws an ArgumentOutOfRangeException straight away; with one key, ElementAt (1) does. With two keys the card text is built completely, then cOfficer.OpenCrewLog runs, and only after that does ElementAt (2) throw while the log text is being formatted. That last case is the worst, because the officer has a freshly opened log with no entry from this event and the caller still gets no card.

For the card I take at most two keys, describe each with GetFormalVAWGBiasDescription, and join the descriptions with " and ". Two descriptions give exactly today's sentence, and one gives the same sentence without a dangling conjunction. With none there is nothing to follow "it seems", so the card says only that they didn't have much time to study its behaviour. I prefer this to padding the list with made-up traits, since the card is meant to tell the player something true about the creature.

For the log I keep index 2 whenever it exists and otherwise fall back to the last key in the list, using Math.Min (2, attributeBiases.Count - 1). The officer then repeats a trait the card already mentions, worded by the informal helper. Repeating is harmless, as both texts describe the same sighting, and it keeps the entry useful. Leaving the log entry out for sparse templates would be simpler, but it would leave the opened log empty. With no keys at all, the entry ends after "Didn't get a good look at it".

Take a shuffled list of A and B. Today the card would read "it seems A and B", and then the log lookup at index 2 throws. Afterwards the card reads the same, and the log says it seemed B. With only A, today's code throws on the second lookup; afterwards the card says "it seems A. " and the log uses A too. With A, B, C and D, both versions put A and B in the card and C in the log, with identical text, and the helpers are called in the same order, which matters if they pick their phrases at random.

A test should run the card with zero, one, two, three and four biases, check that a card comes back each time with a log entry stamped twenty minutes after its date, and compare the three-bias wording with the present sentences. The class summary at the top also speaks of a third bias unconditionally, so it has to describe the fallback as well. The constructor and the GenerateEvent signature need no change, so the plain new WH2BA() in EventCardDataLoader keeps working.

@@ -1,9 +1,9 @@
 /*
  * Builds the card in which a security detail traps the creature and describes it from the domain's
  * FinalEnemyTemplate. The description uses body size and composition from the first key of each
- * weights table, the largest body-part count, and attribute biases drawn from a shuffled key list.
- * The author's first subordinate leads the detail and later writes a crew-log entry using a third
- * bias.
+ * weights table, the largest body-part count, and up to two attribute biases drawn from a shuffled
+ * key list. The author's first subordinate leads the detail and later writes a crew-log entry using
+ * a third bias, or one already in the card when the template has fewer than three.
  */
 using System;
 using System.Linq;
@@ -36,12 +36,15 @@
 		var newGuyBodyPartsBias = template.bodyPartsMinMax.OrderByDescending (kvp => kvp.Value [1]).First ();
 		EventCardText.AppendLine (string.Format ("They tracked it into {0} and trapped it. {1}. {2}.", smallestPartition.FullName, new string[]{"It's a "+newGuyBodySizeBias.ToLower()+", "+newGuyBodyCompositionBias.ToLower()+" creature"}.Random (), new string[]{ "Notably, it has " + newGuyBodyPartsBias.Value [1] + " " + newGuyBodyPartsBias.Key.name.ToLower ()}.Random ()));
 
-		// Indices 0 and 1 go into the card and 2 into the log, so the template needs at least
-		// three attribute biases or ElementAt throws.
+		// The first two biases go into the card and the third into the log. The template may have
+		// fewer than that, so the card names only as many as there are.
 		var attributeBiases = template.AttributeBiases.Keys.Shuffle ().ToList ();
-		var newGuyBias1 = EventCardHelpers.GetFormalVAWGBiasDescription (attributeBiases.ElementAt (0), template);
-		var newGuyBias2 = EventCardHelpers.GetFormalVAWGBiasDescription (attributeBiases.ElementAt (1), template);
-		EventCardText.AppendLine (string.Format ("Though they didn't have much time to study its behaviour, it seems {0} and {1}. ", newGuyBias1, newGuyBias2));
+		var cardBiases = attributeBiases.Take (2).Select (b => EventCardHelpers.GetFormalVAWGBiasDescription (b, template)).ToArray ();
+		if (cardBiases.Length > 0) {
+			EventCardText.AppendLine (string.Format ("Though they didn't have much time to study its behaviour, it seems {0}. ", string.Join (" and ", cardBiases)));
+		} else {
+			EventCardText.AppendLine ("They didn't have much time to study its behaviour. ");
+		}
 
 
 		newEventCard.EventCardText = EventCardText.ToString ();
@@ -49,8 +52,14 @@
 
 		// The log opens at plus two minutes and its entry is stamped at plus twenty.
 		var crewlogitem = cOfficer.OpenCrewLog(newEventCard.Date.AddMinutes(2d));
-		crewlogitem.LoadLogEvent(newEventCard.Date.AddMinutes(20d), 
-		                         string.Format("I guess I'll go down as the first person to see one of those things and live to tell the tale. Didn't get a good look at it, but it seemed {0}. ", EventCardHelpers.GetInFormalVAWGBiasDescription (attributeBiases.ElementAt (2), template)));
+		var logText = "I guess I'll go down as the first person to see one of those things and live to tell the tale. Didn't get a good look at it";
+		if (attributeBiases.Count > 0) {
+			// Without a third bias the log repeats the last one named in the card.
+			var logBias = attributeBiases.ElementAt (Math.Min (2, attributeBiases.Count - 1));
+			logText += string.Format (", but it seemed {0}", EventCardHelpers.GetInFormalVAWGBiasDescription (logBias, template));
+		}
+		logText += ". ";
+		crewlogitem.LoadLogEvent(newEventCard.Date.AddMinutes(20d), logText);
 		return newEventCard;
 		
 	}
